The reward box tests only check the grade row's lower boundary from one side: 2999 points at rank 1 gives no row. Nothing checks that exactly 3000 points does give the row. The tooltip test also presses the reward item only once, so a tooltip that breaks on a second hold would go unnoticed. Both cases should be covered so these limits cannot drift silently.

The grade row test sets the top user's `rank_Point` to 1 and `rankPoint` to 2999. It then asserts that `RewardSimpleInfoListItem_Grade` is missing, and its comment names 3000 as the top-rank start. The top user passes with its own points and the low side fails at 2999, but the value that matters, 3000, is never used. If the comparison slipped from "at least" to "greater than", every test would still pass while a user sitting exactly on the boundary lost the grade row. A boundary is pinned only when both neighbours are checked. So I want a case at exactly 3000 that asserts the row is there.

For that case I open the box with the top user at rank 1 and 3000 points. I expect the same grade row fragment the first test already asserts for the top user: `go_GradeIcon`, the "TOP 유저" label and `<rank_top1>`. I reuse that exact fragment and do not invent a new one. I leave `rank_Point` at 1 because the existing test shows that rank 1 is a rank with an icon. I do not know which other ranks below 11 have icons, so rank 10 stays out. Once the row appears at 3000, I reopen the box on the same `vsInfo` at 2999 and assert the row is gone. Then I go back to 3000 and assert it returns. This also checks that each `Open` rebuilds the row from the current points and does not keep the previous box's rows. As examples: rank 1 with 3000 points should contain the grade row with `rank_top1`, and rank 1 with 2999 should not contain `RewardSimpleInfoListItem_Grade` at all.

I put this in a new fact and leave `GradeRowOnlyForATopGradeWithARankIcon` alone. The existing fact is about cases where the row is absent, and mixing the boundary into it would make a failure harder to read. The new fact builds its own `VersusInfo` from `Scene.TopUser()`, and the constructor makes a fresh scene, so it depends on no other test.

The second gap is in the tooltip check. The test presses the reward item, checks the `ItemToolTip` tail, releases it and checks that the screen is restored exactly. It never presses a second time. If a hide left stale state behind, for example a tooltip that is only hidden and then refuses to show again, or one that shows twice, the single round trip would not notice. I add a second press and release on `Scene.RewardItemPath`. It must end with the same tooltip text ("스카우트 티켓", count "3"), and the release must again give back the saved `screen`.

Both additions only add assertions and drop or loosen none. They use only what the file already calls: `VersusWeeklyRewardBoxUI.Open`, `Scene.TopUser`, `Scene.Press`, `Scene.Print`, `Scene.RewardItemPath` and the `resultInfo` fields.

@@ -27,6 +27,13 @@
         Assert.EndsWith("ItemToolTip\n  label_Name \"스카우트 티켓\"\n  label_Count \"3\"\n", Scene.Print());
         Scene.Press(Scene.RewardItemPath, "OnPress", false);
         Assert.Equal(screen, Scene.Print());
+
+        // Holding it a second time shows the same tooltip again, and releasing restores the screen
+        // again.
+        Scene.Press(Scene.RewardItemPath, "OnPress", true);
+        Assert.EndsWith("ItemToolTip\n  label_Name \"스카우트 티켓\"\n  label_Count \"3\"\n", Scene.Print());
+        Scene.Press(Scene.RewardItemPath, "OnPress", false);
+        Assert.Equal(screen, Scene.Print());
     }
 
     [Fact]
@@ -48,6 +55,28 @@
         // A user with no grade gets the no-grade label and an empty list.
         VersusWeeklyRewardBoxUI.Open(Scene.NewUser());
         Assert.Contains("label_RankValue \"미등급\"\n    uiScrollView\n    uiGrid\n    prefab_ListItem", Scene.Print());
+    }
+
+    [Fact]
+    public void GradeRowStartsExactlyAtTheTopRankStart()
+    {
+        VersusInfo vsInfo = Scene.TopUser();
+        vsInfo.resultInfo.rank_Point = 1;
+        // Exactly 3000 points is the top-rank start, so rank 1 gets the grade row with the rank_top1
+        // icon.
+        vsInfo.resultInfo.rankPoint = 3000;
+        VersusWeeklyRewardBoxUI.Open(vsInfo);
+        Assert.Contains("RewardSimpleInfoListItem_Grade\n        go_GradeIcon\n        label_Name \"TOP 유저\"\n        sprite_GradeIcon <rank_top1>", Scene.Print());
+
+        // Reopening one point lower rebuilds the box, so the grade row goes away again.
+        vsInfo.resultInfo.rankPoint = 2999;
+        VersusWeeklyRewardBoxUI.Open(vsInfo);
+        Assert.DoesNotContain("RewardSimpleInfoListItem_Grade", Scene.Print());
+
+        // Back at 3000 the grade row returns.
+        vsInfo.resultInfo.rankPoint = 3000;
+        VersusWeeklyRewardBoxUI.Open(vsInfo);
+        Assert.Contains("RewardSimpleInfoListItem_Grade\n        go_GradeIcon\n        label_Name \"TOP 유저\"\n        sprite_GradeIcon <rank_top1>", Scene.Print());
     }
 
     [Fact]
